Execute reports the wrong outcome for boundary drawing. In line and arc mode it returns Failed even when the user draws several segments and then presses Esc, which is the normal way to finish. In window selection it returns Succeeded even if not one edge could be created, and a shape, style or boundary kind that draws nothing also counts as success.

The result should be Succeeded when at least one boundary line really ends up in the document, and Failed when none does, including when Revit itself rolls a line back. Callers rely on this result, so it has to be true.

The result of Execute is meant to tell the caller whether boundary drawing worked, and at the moment it says something else in every mode. The point-pick line branch has only one value to give, the window branch has only the opposite one, and the arc branch behaves like the line branch. None of them looks at whether a curve was committed.

Take line mode first. The first segment is created, and then a loop asks for further end points. If the next pick is null the method returns Failed, and if CreateBoundaryLine gives false the loop ends and the method again returns Failed. There is no way out of that loop with Succeeded, so a perfectly good session ends as a failure. Esc, which probably surfaces here as a null pick, is simply how the user says the chain is complete.

With values: the user picks A, B and C and then presses Esc. Today AB is created, BC is created, the next pick is null and the result is Failed, with two boundary lines committed. What I want is the same two lines and Succeeded. If the user picks A and then leaves at the second prompt, nothing is drawn, and Failed stays right.

Window selection is wrong in the other direction. It runs CreateBoundaryLine over every edge of the polygon, throws away each boolean, and returns Succeeded. For a polygon of four edges where all four calls give false, the caller hears success while the view gains nothing. With the new rule that case is Failed, while three drawn edges out of four is still Succeeded.

The caller is the form, which builds this object with its wrapper and itself and returns the value of Execute directly. From there it probably travels on to the external command. If it does, a Failed is worse than a misleading label, because Revit discards the changes of a command that ends that way, and finished segments could vanish. I should check how far the value goes, but the rule I need is the same either way.

So I want one fact: has any line been committed since Execute began. CreateBoundaryLine is the only place that knows a commit succeeded, so it should record the fact there. A private boolean field, anyDrawn, is enough, since nobody needs the number. A small private method, DrawnResult, turns it into Succeeded or Failed, and the branches finish through it instead of each picking a constant.

The alternative is a local flag in Execute, set wherever CreateBoundaryLine returns true. That needs handling in the line loop, the arc loop and the lambda over the edges, and the flag would have to live outside the try so the catch can see it. A field set at the commit covers all of these at once. The cost is state that outlives a call, so Execute clears it as its first statement; the form creates a fresh object each time, but a second call on one object should not inherit an old answer.

The catch block matters as much as the loops. If the user clicks the same point twice, building a line from two equal points probably throws, and today the catch answers Failed regardless of what came before. Picks A, B, C, C would then leave AB and BC committed but reported as failed. Routing the catch through DrawnResult gives Succeeded there, and still Failed when the very first segment is the degenerate one.

I considered treating a later failure as Failed overall, on the grounds that something did go wrong. But each curve has its own transaction and the earlier ones stay, so Failed would again misdescribe the document. I also considered Cancelled for an Esc before anything is drawn. That would introduce a third value that the caller never receives from these branches now, and the task does not need it.

The arc branch has its first arc written out in full and then repeated inside a loop, only so the first failure can return at once. Once the outcome depends on anyDrawn, that split has no purpose: one do-while loop with three picks does the same work, with the same prompts in the same order. The merge also closes a small hole. The repeated copy checks the first two picks for null but not the third, so Esc at the last prompt of a later arc hands null to NewArc, and what follows depends on that helper. In the single loop every pick is checked, and leaving at any of the three prompts ends the drawing cleanly.

For lines I keep the first two picks outside the loop, because the later prompt differs from the first end-point prompt and the texts should not change. The do-while becomes a while whose condition is the creation call, so the first segment goes through the same test as the others. The order of work stays: build a curve, create it, ask for the next point, shift the end points. A null pick or a false result leaves the loop, and DrawnResult decides.

The boolean from CreateBoundaryLine has to be trustworthy for any of this to hold, and there are two gaps. A boundary kind other than 0 or 1 falls through the switch, commits an empty transaction and returns true; with a flag set at the commit, that would claim a line that does not exist. Worse, in the point modes a true result keeps asking for more points. A default case that rolls back and returns false fixes both, and the caller then gets Failed for such a kind.

The second gap is the commit itself. Transaction.Commit returns a status, and Revit may roll the transaction back while it resolves failures without throwing anything. The present code ignores the status and goes on to return true. I compare it with TransactionStatus.Committed, return false otherwise, and set anyDrawn only past that point. The last statement of Execute, reached when no branch handles the shape and style, also goes through DrawnResult: nothing is drawn there, so it becomes Failed where it is Succeeded now. The comments that describe the old results need rewording along with the code.

A test would need a Revit document and scripted picks, so in practice this is probably a manual check. It should pin down these cases: two line segments then Esc gives Succeeded and two lines; Esc at the second prompt gives Failed; one arc, then Esc at the third prompt of the next, gives Succeeded with one arc; a window selection where every edge fails gives Failed, and one where a single edge succeeds gives Succeeded. Running Execute twice on the same object, first with a drawn line and then with an immediate Esc, should give Succeeded and then Failed.

@@ -27,6 +27,11 @@
         ExternalDataWrapper wrapper;
         BoundaryLineForm form;
 
+        /// <summary>
+        /// True once a boundary line has been committed during the current Execute call.
+        /// </summary>
+        private bool anyDrawn;
+
         public BoundaryLineCreateClass(ExternalDataWrapper wrapper, BoundaryLineForm form)
         {
             this.wrapper = wrapper;
@@ -35,11 +40,13 @@
 
         /// <summary>
         /// boundaryKind 0 makes room boundary lines and 1 makes area boundary lines, passed
-        /// unchanged to CreateBoundaryLine; any exception from picking or geometry is caught and
-        /// reported as Failed.
+        /// unchanged to CreateBoundaryLine. The result is Succeeded when at least one boundary line
+        /// has been committed and Failed when none has, also when an exception from picking or
+        /// geometry ends the drawing early.
         /// </summary>
         public Result Execute(int boundaryKind)
         {
+            anyDrawn = false;
             Curve curve = null;
             try
             {
@@ -56,24 +63,20 @@
                     XYZ p2 = wrapper.UIApp.PickPointT("请点选分割线终点：");
                     if (p2 == null)
                         return Result.Failed;
-                    // The first segment is created before the loop so that a failure on it returns
-                    // at once.
                     curve = p1.CreateBound(p2);
-                    if (!CreateBoundaryLine(boundaryKind, curve))
-                        return Result.Failed;
                     // Each pass shifts the window so segments chain end to end: picks A, B, C, D
-                    // give AB, BC, CD. A null pick or a failed creation ends the loop, and both
-                    // paths return Failed.
-                    do
+                    // give AB, BC, CD. A null pick or a failed creation ends the chain; the
+                    // segments committed by then decide the result.
+                    while (CreateBoundaryLine(boundaryKind, curve))
                     {
                         XYZ p3 = wrapper.UIApp.PickPointT("请选择终点：");
                         if (p3 == null)
-                            return Result.Failed;
+                            break;
                         p1 = p2;
                         p2 = p3;
                         curve = p1.CreateBound(p2);
-                    } while (CreateBoundaryLine(boundaryKind, curve));
-                    return Result.Failed;
+                    }
+                    return DrawnResult();
                     #endregion
                 }
                 #endregion
@@ -102,10 +105,10 @@
                     curveArray.Clear();
                     curveArray.AddRange(maxPoly.CurveArray.ToList());
 
-                    // Each edge commits in its own transaction and the branch returns Succeeded
-                    // whatever the individual results.
+                    // Each edge commits in its own transaction. An edge that cannot be drawn does
+                    // not stop the others; the branch fails only when no edge is drawn at all.
                     curveArray.ForEach(cur => { CreateBoundaryLine(boundaryKind, cur); });
-                    return Result.Succeeded;
+                    return DrawnResult();
                     #endregion
                 }
                 #endregion
@@ -114,44 +117,36 @@
                 //退出：Esc
                 else if (form.LineShape == 1)
                 {
-                    XYZ p1 = wrapper.UIApp.PickPointT("请点选分割线起点：");
-                    if (p1 == null)
-                        return Result.Failed;
-                    XYZ p2 = wrapper.UIApp.PickPointT("请点选分割线终点：");
-                    if (p2 == null)
-                        return Result.Failed;
-                    XYZ p3 = wrapper.UIApp.PickPointT("请点选弧线上另一点：");
-                    if (p3 == null)
-                        return Result.Failed;
-                    // The arc is built from the start, the end and a third point on the arc, in
-                    // the order the prompts ask for them.
-                    curve = PubMethodR.NewArc(p1, p2, p3);
-                    if (!CreateBoundaryLine(boundaryKind, curve))
-                        return Result.Failed;
-                    // Unlike the line mode, each further arc needs three fresh picks and is not
-                    // joined to the previous arc's end.
+                    // Unlike the line mode, each arc needs three fresh picks and is not joined to
+                    // the previous arc's end. A null pick at any prompt or a failed creation ends
+                    // the drawing; the arcs committed by then decide the result.
                     do
                     {
-                        p1 = wrapper.UIApp.PickPointT("请点选分割线起点：");
+                        XYZ p1 = wrapper.UIApp.PickPointT("请点选分割线起点：");
                         if (p1 == null)
-                            return Result.Failed;
-                        p2 = wrapper.UIApp.PickPointT("请点选分割线终点：");
+                            break;
+                        XYZ p2 = wrapper.UIApp.PickPointT("请点选分割线终点：");
                         if (p2 == null)
-                            return Result.Failed;
-                        p3 = wrapper.UIApp.PickPointT("请点选弧线上另一点：");
+                            break;
+                        XYZ p3 = wrapper.UIApp.PickPointT("请点选弧线上另一点：");
+                        if (p3 == null)
+                            break;
+                        // The arc is built from the start, the end and a third point on the arc,
+                        // in the order the prompts ask for them.
                         curve = PubMethodR.NewArc(p1, p2, p3);
                     } while (CreateBoundaryLine(boundaryKind, curve));
-                    return Result.Failed;
+                    return DrawnResult();
                 }
                 #endregion
             }
             catch
             {
-                return Result.Failed;
+                // Lines committed before the exception stay in the document.
+                return DrawnResult();
             }
             // Reached when LineShape is 0 with a creation style other than the two handled, or for
-            // any other LineShape value; nothing is drawn.
-            return Result.Succeeded;
+            // any other LineShape value; nothing is drawn, so this reports Failed.
+            return DrawnResult();
         }
 
         /// <summary>
@@ -174,8 +169,17 @@
         }
 
         /// <summary>
-        /// Returns true after a commit and false after a rollback; a boundaryKind other than 0 or 1
-        /// commits an empty transaction and still returns true.
+        /// Succeeded when the current Execute call has committed at least one boundary line,
+        /// otherwise Failed.
+        /// </summary>
+        private Result DrawnResult()
+        {
+            return anyDrawn ? Result.Succeeded : Result.Failed;
+        }
+
+        /// <summary>
+        /// Returns true and sets anyDrawn only when the line is really committed; returns false
+        /// after a rollback, which includes any boundaryKind other than 0 or 1.
         /// </summary>
         private bool CreateBoundaryLine(int boundaryKind, Curve curve)
         {
@@ -209,8 +213,16 @@
                         #endregion
                         wrapper.DocCreater.NewAreaBoundaryLine(plane, curve, viewPlanAreaPlan);
                         break;
-                }
-                t.Commit();
+                    default:
+                        // No line is created for any other kind, so there is nothing to commit.
+                        t.RollBack();
+                        return false;
+                }
+                // Revit can roll back during failure handling without throwing, so the returned
+                // status decides whether the line exists.
+                if (t.Commit() != TransactionStatus.Committed)
+                    return false;
+                anyDrawn = true;
             }
             catch
             {
